The case-opening tests sometimes check the wrong skin. When the first test's opening happens to drop case1's rare item, the tile under the pointer is the "Rare" placeholder, not the saved knife or glove, so a correct game fails. The StatTrak and rare-item tests read whatever skin is last in the save after each spin. If a spin saved nothing, they silently compare against an older case's skin. The rare test also ignores whether the footer's StatTrak prefix matches the saved skin. Each opening should be checked against exactly the skin it saved.

The first test opens case1 once and asserts that the name of the strip tile under the pointer equals the saved skin's id. That holds for every ordinary drop. The rare slot is different, and the file itself says so: the first possible drop is listed as "Rare", and the knife or glove it stands for only appears once won. The rare-item test relies on exactly this. For case1 it expects the tile under the pointer to be 455, while the saved weapon's name must not contain "Rare". So when the rare item drops in the first test, the tile reads "455" and the save holds a different, resolved id. The equality fails, about once in 200 plays, on a game that behaves correctly.

I don't want to pin the first test away from the rare slot by overwriting the private "chances" weights. Then it would never cover the ordinary mix of drops the game actually gives. It is better to accept both outcomes and check each one properly. If the tile is "455", the saved weapon must be a resolved case1 rare: its name has no "Rare" in it and its type is 7. That is what the rare test requires of case1 too. Any other tile must equal the saved id, as today. The comment above the check gets rewritten to say this, because its claim that the saved skin must always be the tile under the pointer is no longer exactly true.

Take the two cases. For an ordinary drop the tile name and skin.id agree, and both the old and the new check pass. For a rare drop, today the test asserts that some knife id equals "455" and fails. With the change it takes the rare branch and passes only if the won weapon is a real type-7 item. So the flaky failure turns into a real check rather than a skipped one.

The same test comments that only case1 was opened, so only counter 0 may have moved. Yet it asserts nothing beyond s_totalOpened[0] being 1. A bug that also bumped another case's counter would go unnoticed. Asserting that the counters sum to 1, alongside the existing index-0 check, makes the test enforce its own comment. It is the same pattern the colour counters already use with colours.Sum().

The StatTrak test spins three times per case and, after each spin, compares game.Save.gameSave.Last().stattrak with the footer's prefix. Nothing checks that the spin saved anything. If an opening of souvenir1 saved nothing, Last() would still be the third skin from spec2, the case before it. The footer check would then compare spec2's flag with souvenir1's footer, and it might pass or fail for the wrong reason. The closing TakeLast(3) check has the same hole. Its comment says the last three skins are the ones this case just gave, but that is only true if each spin added one.

The rare test has the same weakness. It reads game.Save.gameSave.Last() right after each spin. Only the final count of 10 shows that every opening saved, and a failure there does not say which case went wrong. It could also let a per-case check read the previous case's knife first and fail with a misleading message.

Both tests need the same thing: tap start, let the strip stop, check that the save grew by exactly one, and hand back that new skin. I'll put this in one small static helper beside Filter and Shown, which already hold shared test steps. The helper records the count before tapping, asserts before + 1 after the wait, and returns Last(). Since gameSave is already read with Count and Last() elsewhere in the file, this uses nothing new. I'm leaving the first test's own tap and wait alone. It must read the "Confirm" button text between tapping and waiting, and its Assert.Single already proves exactly one skin was saved there.

With the helper, the StatTrak loop checks the footer against the skin that spin returned. It also checks that a case which disallows StatTrak did not save a StatTrak skin, with the case name in the message. The per-spin check on the saved flag is the same check the closing TakeLast(3) assertion makes, only earlier and per skin. I'm keeping the TakeLast check anyway and rewording its comment: it is now true because each of the three openings is known to have saved one skin. Nothing is loosened. The strip count, the footer comparison and the final assertion all stay.

In the rare test, the footer is checked today by stripping "StatTrak™ " and comparing the rest with won.name. That accepts a StatTrak footer on a plain skin, and a plain footer on a StatTrak one. The first test already builds the exact expected footer from skin.stattrak and won.name. Using that same expression here is strictly stronger. It fails whenever the old check failed, and also when the prefix disagrees with the save. The comment gets extended to say so.

A few edge cases. The rare tile check uses the string "455", because tile names are weapon ids as text and the existing assertion already compares against skin.id.ToString(). The rare branch asserts type 7 and not 8, since only case22's rare resolves to 8 and the first test always opens case1. The colour and price checks that follow already use the resolved skin's quality and id, so they need nothing new for a rare win. If the game stopped appending new skins at the end of gameSave, the helper's Last() would be wrong. But every existing Last() use in these tests already assumes appending, so I add no new assumption.

What the tests should pin down afterwards is this. Every single opening in the StatTrak and rare tests adds exactly one skin, and the failure points at the case that didn't. A StatTrak-forbidding case never saves a StatTrak skin on any spin. The rare test's footer prefix matches the saved flag. The first test passes whichever drop it gets, and checks the rare one properly. The case counters show that only case1 moved. No test changes any game state it did not change before, so the restart checks and the error log checks behave as they do now.

@@ -38,12 +38,24 @@
         // reads index 4.
         double price = Prices(game)[skin.id].p_price[(skin.stattrak ? 5 : 0) + 4 - skin.worn];
         // Strip tiles are named by weapon id. The tile hit at this point is the one under the
-        // pointer when the strip stops, and the saved skin must be that one.
-        Assert.Equal(skin.id.ToString(), Physics2D.Raycast(new Vector2(0.023f, 3f), Vector2.zero).transform.name);
+        // pointer when the strip stops. The saved skin must be that one, except for case1's rare
+        // item: its tile, 455, is the "Rare" placeholder, and the save holds the knife or glove it
+        // resolves to instead (about 1 in 200 openings).
+        string under = Physics2D.Raycast(new Vector2(0.023f, 3f), Vector2.zero).transform.name;
+        if (under == "455")
+        {
+            Assert.DoesNotContain("Rare", won.name);
+            Assert.Equal(7, won.type);
+        }
+        else
+        {
+            Assert.Equal(skin.id.ToString(), under);
+        }
         Assert.Equal((skin.stattrak ? "StatTrak™ " : "") + won.name, game.Text("winFooter"));
         Assert.Equal(Wears[skin.worn] + " - $" + price.ToString("F"), game.Text("winWorn"));
         // Only case1 was opened, so only counter 0 may have moved.
         Assert.Equal(1, game.Save.s_totalOpened[0]);
+        Assert.Equal(1, game.Save.s_totalOpened.Sum());
         Assert.Equal(1, game.Save.s_totalSkins);
         // Ordered by Weapon.quality, 0 to 6, so exactly the won skin's rarity counter rises.
         int[] colours = { game.Save.s_totalWhite, game.Save.s_totalLightb, game.Save.s_totalBlue, game.Save.s_totalViolet, game.Save.s_totalPink, game.Save.s_totalRed, game.Save.s_totalRare };
@@ -126,18 +138,22 @@
             game.PickCase(name);
             for (int i = 0; i < 3; i++)
             {
-                game.Tap("startButton");
-                game.Wait(10f);
+                // Each opening must save one new skin, so the checks below never read a skin an
+                // earlier case gave.
+                saveInfo skin = Open(game);
                 // Inactive children are counted too, so strip tiles scrolled out of view still
                 // count.
                 shown += game.Handler.dropStrip.GetComponentsInChildren<TextMesh>(true).Count(t => t.name == "itemName" && t.text.StartsWith("StatTrak™ "));
                 // The win footer's StatTrak prefix must match the saved flag, whichever case it
                 // came from.
-                Assert.Equal(game.Save.gameSave.Last().stattrak, game.Text("winFooter").StartsWith("StatTrak™ "));
+                Assert.Equal(skin.stattrak, game.Text("winFooter").StartsWith("StatTrak™ "));
+                // A case that does not allow StatTrak must not save a StatTrak skin on any spin.
+                Assert.True(allowed || !skin.stattrak, name + ": spin " + i + " saved a StatTrak skin");
                 game.Tap("startButton");
             }
             Assert.True(allowed ? shown > 0 : shown == 0, name + ": " + shown + " StatTrak on its strips");
-            // The last three saved skins are the ones this case just gave.
+            // Each of the three openings saved one skin, so the last three saved skins are the
+            // ones this case just gave.
             Assert.True(allowed || game.Save.gameSave.TakeLast(3).All(s => !s.stattrak), name);
         }
     }
@@ -154,18 +170,19 @@
         {
             game.PickCase(c.Key);
             chances.SetValue(game.Handler, new[] { 0, 0, 0, 0, 0, 0, 100000 }); // only the rare drops: 1 in 200 when played
-            game.Tap("startButton");
-            game.Wait(10f);
+            // Each opening must save one new skin, so the checks below read this case's skin and
+            // not the one the case before it gave.
+            saveInfo skin = Open(game);
 
             Assert.Equal(c.Value.ToString(), Physics2D.Raycast(new Vector2(0.023f, 3f), Vector2.zero).transform.name);
-            saveInfo skin = game.Save.gameSave.Last();
             Weapon won = game.Weapons[skin.id];
             Assert.DoesNotContain("Rare", won.name);
             // The rare item of case22 resolves to type 8; every other case listed resolves to type
             // 7.
             Assert.Contains(won.type, c.Value == 740 ? new[] { 8 } : new[] { 7 });
-            // The footer shows the resolved name, never the "Rare" placeholder.
-            Assert.Equal(won.name, game.Text("winFooter").Replace("StatTrak™ ", ""));
+            // The footer shows the resolved name, never the "Rare" placeholder, and carries the
+            // StatTrak prefix exactly when the saved skin is StatTrak.
+            Assert.Equal((skin.stattrak ? "StatTrak™ " : "") + won.name, game.Text("winFooter"));
             game.Tap("startButton");
         }
         // One skin per case, and every opening ended.
@@ -292,6 +309,18 @@
         Assert.Equal(left, Shown(game).OrderBy(u => u));
     }
 
+    // Opens the picked case, lets the strip stop, and returns the one skin that opening saved. An
+    // opening that saved nothing, or more than one skin, fails here, before any check can read an
+    // older skin.
+    static saveInfo Open(Play game)
+    {
+        int before = game.Save.gameSave.Count;
+        game.Tap("startButton");
+        game.Wait(10f);
+        Assert.Equal(before + 1, game.Save.gameSave.Count);
+        return game.Save.gameSave.Last();
+    }
+
     // The unique ids of the skins on the inventory page, in the tiles' order.
     static List<int> Shown(Play game) =>
         game.Handler.InventoryTiles.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => int.Parse(t.name)).ToList();
